The production pass slip by work area accepts a selected work step but ignores it, so choosing one step still produces a slip covering all of them. Limit the slip to the selected step, and keep 0 meaning all steps. Worker and machine filters stay out of scope.

The public `ProduktionsDLSNachWerkbereichDrucken` takes `FilterFapID`, but the loop that collects the work steps only checks `FaPo.Typ == FAPositionsTyp.Arbeitsgang`. Every direct sub-position of that type therefore ends up in `ArbeitsgaengeUnsortiert`, whatever the caller selected. The order form's worker list print already uses the convention that 0 stands for no selection and any other value is the ID of a `FertigungsauftragPosition`. I apply the same meaning here.

The collecting loop is the right place for the check, because the full list iterates over `ArbeitsgaengeUnsortiert`, and the summary describes the header and individual tables as built from the same steps. Filtering once there keeps the three tables consistent. The alternative is to filter only the individual rows and leave the full list complete as an overview, but then a slip requested for one step would still list the others. `FilterArbeitskraftID` and `FilterMaschinenID` remain unused. Matching them needs a decision on how workers and machines relate to a step, so the summary now says openly that they have no effect.

Take an order whose direct work steps have the IDs 501, 502 and 503. With `FilterFapID` 502, the present condition accepts all three, while the new one accepts only 502, so the full list gets one row and only that step's work area gets a header. With `FilterFapID` 0, the first half of the new condition is true for every step, and all three are collected as before, in the same order.

An ID that matches no direct work step, for example that of a more deeply nested position, leaves the list empty and gives a slip without rows. Whether the selection can offer such positions still has to be checked. A test should pin down the 0 case, one matching ID, and an ID belonging to a sub-position that is not an `Arbeitsgang`, which must still be left out. The comment above the full list also needs to speak of collected steps, since it no longer always holds every step of the order.

@@ -271,9 +271,11 @@
 
 		/// <summary>
 		/// Builds three tables. The header table gets one row per distinct print work area. The
-		/// full list gets one row for every work step. The individual table gets one row per work
-		/// step under each work area. Only direct sub-positions of the order's HauptPosition with
-		/// type Arbeitsgang are used.
+		/// full list gets one row for every collected work step. The individual table gets one row
+		/// per collected work step under each work area. Only direct sub-positions of the order's
+		/// HauptPosition with type Arbeitsgang are collected. A FilterFapID other than 0 limits
+		/// them to the position with that ID, so all three tables cover the selected work step
+		/// only. FilterArbeitskraftID and FilterMaschinenID have no effect on this slip.
 		/// </summary>
 		public static void ProduktionsDLSNachWerkbereichDrucken(Fertigungsauftrag FEAuftrag, Form Parent, bool Quick, int FilterFapID, int FilterArbeitskraftID, int FilterMaschinenID)
         {
@@ -363,7 +365,11 @@
 						{
 							foreach (FertigungsauftragPosition FaPo in FEAuftrag.HauptPosition.UnterPositionen)
 							{
-								if (FaPo.Typ == FAPositionsTyp.Arbeitsgang)
+								// A FilterFapID of 0 means that no work step is selected and all of
+								// them are printed. The filter is applied here because all three
+								// tables are built from this list.
+								if (FaPo.Typ == FAPositionsTyp.Arbeitsgang
+									&& (FilterFapID == 0 || FaPo.ID == FilterFapID))
 								{
 									ArbeitsgaengeUnsortiert.Add(FaPo);
 								}
@@ -379,8 +385,9 @@
 							}						
 						}
 											
-						// The full list ignores work areas and adds every work step once. Null is
-						// passed for the helper parameters whose columns this table does not have.
+						// The full list ignores work areas and adds every collected work step once.
+						// Null is passed for the helper parameters whose columns this table does
+						// not have.
 						foreach (FertigungsauftragPosition FaPo in ArbeitsgaengeUnsortiert)
 						{
 							DataRow DrHauptPositions = FapZeileGesamt.NewRow();
